Let localizable texts and tooltips carry regional variants. Today only the two-letter language of the interface is looked up, so a definition that includes a group for "pt-BR" or "es-MX" never has that group chosen for a user of that region. They see the general language, or the default one if there is no general group. Someone running the interface in Brazilian Portuguese should get the "pt-BR" text when it is defined, then "pt", then the default. Tooltips must follow the same rule, and definitions that use only two-letter codes must keep giving what they give now.

Both `Texto` and `ToolTip` take `CultureInfo.CurrentUICulture`, reduce it to `TwoLetterISOLanguageName` and pass that string down. The region is lost at that point, before either dictionary is consulted. `GetTexto` and `GetToolTip` then have only two outcomes when there is something to return: the entry under that two-letter key, or the entry under `IdiomaPorDefecto`. The comment above `Texto` says the same thing, that definitions must use two-letter codes.

The trouble is that a definition can contain a regional code without any complaint, and the entry is simply never asked for by name. Take "M1|en|Hello|pt-BR|Olá" without tooltips, under a pt-BR interface. The lookup key is "pt", the dictionary has "en" and "pt-BR", so the result is the default, "Hello". A Brazilian user gets English although a Brazilian text is in the definition. The regional entry can only surface by being the default itself, which is an accident of order and would then show it to everyone whose language is missing.

What I want is an ordered list of codes, from the most specific to the most general, with the first defined one winning. .NET already models this: every `CultureInfo` has a `Parent`, and the chain ends in the invariant culture. For pt-BR the chain is "pt-BR", then "pt". With the new lookup the example above finds "pt-BR" at the first step and returns "Olá".

I could instead try `Name` and then the two-letter code, which would be shorter. That misses the middle levels, though. A Chinese culture usually has a script level such as "zh-Hans" between the region and "zh", and that is exactly the code a translator is likely to write. Walking the parents covers it without special cases. The exact intermediate names come from the culture data of the platform, so I would rather follow `Parent` than cut the name at the hyphens myself.

The two-letter code still has to be in the list. For most cultures it equals the last neutral parent and is already there, so I only add it when the chain has not produced it. Keeping it matters because it is the sole key used today: any definition that matches now must still find its match. The invariant culture shows why: its name is empty, the chain yields nothing, and the two-letter code remains the only candidate, just as at present.

The walk has to stop at the invariant culture for two reasons. Its `Parent` is itself, so without a condition the loop would never end. And its name is the empty string, which must not become a lookup key, because a definition with an empty language field could then match by accident. Testing `Name` against "" before adding solves both.

For existing definitions, consider "M1|es|Hola|en|Hello|fr", which the tests use. Under en-US the old key is "en" and gives "Hello"; the new list is "en-US", "en", and since "en-US" is not defined it also gives "Hello". Under a Spanish culture both give "Hola". The visible difference is confined to definitions holding a code that appears in the parent chain and is not the two-letter one. With "M1|es|Hola|es-MX|Órale" under es-MX, the answer moves from "Hola" to "Órale", which is the purpose; under es-AR it remains "Hola". Whether any update package in circulation already has regional groups still has to be checked, since those texts would start to appear.

I am leaving two things strict. The dictionaries are created with the default comparer, so "pt-br" does not match "pt-BR". Switching to a case-insensitive comparer would make keys that differ only in case collide when they are added, turning a definition that loads today into an exception. I state the exact-case rule in the comments instead. I also do not jump to a sibling region: pt-PT with only "pt-BR" defined still goes to the default, because guessing that one region's wording suits another is a decision for whoever writes the definitions, who can add a "pt" group.

The list of codes belongs in one private static helper used by both getters, so that text and tooltip cannot end up following different rules. The getters now take the culture rather than a string; they are private, so the public surface is unchanged. Options build their interface texts with tooltips and package messages are built without them, so both kinds of caller gain the behaviour through the same properties. The remarks on both constructors should mention regional codes too, as that is where someone writing a definition will look.

Tests should set `CurrentUICulture` and pin down the regional match, the step back to the neutral code, the default when only a sibling region exists, and a tooltip resolved under pt-BR. A case with the invariant culture is worth having as well, to prove that the walk ends and the default comes back.

@@ -9,15 +9,21 @@
         public string Identificador { get; private set; }
         public bool TieneToolTip { get; private set; }
         /// <summary>
-        /// The language key is the two-letter ISO code of the current UI culture, for example "es"
-        /// or "en". The definitions must use the same codes.
+        /// The text is looked up from the most specific code of the current UI culture to the most
+        /// general one, for example "pt-BR" and then "pt". If none is defined, the default language
+        /// is used. The definitions must use the same codes.
         /// </summary>
-        public string Texto { get { return this.GetTexto(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName); } }
-        public string ToolTip { get { return this.GetToolTip(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName); } } 
+        public string Texto { get { return this.GetTexto(CultureInfo.CurrentUICulture); } }
+        /// <summary>
+        /// Follows the same language order as Texto.
+        /// </summary>
+        public string ToolTip { get { return this.GetToolTip(CultureInfo.CurrentUICulture); } }
         protected Dictionary<string, string> TextoSegunIdioma { get; private set; } = new Dictionary<string, string>();
         protected Dictionary<string, string> ToolTipSegunIdioma { get; private set; } = new Dictionary<string, string>();
         private string IdiomaPorDefecto = "";
         //List of items of 3 (idioma, texto, tooltip) or 2 items (idioma, texto);
+        //idioma is a general code ("pt") or a regional one ("pt-BR"), with the exact case of CultureInfo.Name.
+        //The first idioma is the default one; the order of the others does not matter.
         public TextoLocalizable(string Definicion, bool TieneToolTip)
         {
             this.TieneToolTip = TieneToolTip;
@@ -55,7 +61,8 @@
         }
         /// <summary>
         /// Inicio is the index of the first language code in Definicion. The identifier is passed
-        /// separately, not read from the array.
+        /// separately, not read from the array. Language codes can be general ("pt") or regional
+        /// ("pt-BR"), as in the other constructor.
         /// </summary>
         public TextoLocalizable(string Identificador, string[] Definicion, int Inicio, bool TieneToolTip)
         {
@@ -88,26 +95,52 @@
             }
         }
 
-        private string GetTexto(string Idioma)
+        /// <summary>
+        /// Language codes to try for a culture, from the most specific to the most general.
+        /// Example: "pt-BR" gives "pt-BR" and "pt".
+        /// </summary>
+        private static List<string> GetCodigosDeIdioma(CultureInfo Cultura)
+        {
+            List<string> Codigos = new List<string>();
+            // La cadena de padres termina en la cultura invariable, cuyo nombre es ""
+            CultureInfo Actual = Cultura;
+            while (Actual.Name != "")
+            {
+                Codigos.Add(Actual.Name);
+                Actual = Actual.Parent;
+            }
+            // El código de dos letras siempre se prueba, aunque no esté entre los padres
+            string DosLetras = Cultura.TwoLetterISOLanguageName;
+            if (!Codigos.Contains(DosLetras)) Codigos.Add(DosLetras);
+            return Codigos;
+        }
+
+        private string GetTexto(CultureInfo Cultura)
         {
             if (this.TextoSegunIdioma.Count > 0)
             {
-                // Si existe el idioma solicitado lo devuelve
-                if (this.TextoSegunIdioma.ContainsKey(Idioma)) return this.TextoSegunIdioma[Idioma];
-                // Si no devuelve el de por defecto
-                else return this.TextoSegunIdioma[this.IdiomaPorDefecto];
+                // Devuelve el texto del código más específico que esté definido
+                foreach (string Idioma in GetCodigosDeIdioma(Cultura))
+                {
+                    if (this.TextoSegunIdioma.ContainsKey(Idioma)) return this.TextoSegunIdioma[Idioma];
+                }
+                // Si no hay ninguno devuelve el de por defecto
+                return this.TextoSegunIdioma[this.IdiomaPorDefecto];
             }
             else return "";
         }
 
-        private string GetToolTip(string Idioma)
+        private string GetToolTip(CultureInfo Cultura)
         {
             if (this.ToolTipSegunIdioma.Count > 0)
             {
-                // Si existe el idioma solicitado lo devuelve
-                if (this.ToolTipSegunIdioma.ContainsKey(Idioma)) return this.ToolTipSegunIdioma[Idioma];
-                // Si no devuelve el de por defecto
-                else return this.ToolTipSegunIdioma[this.IdiomaPorDefecto];
+                // Devuelve el tooltip del código más específico que esté definido
+                foreach (string Idioma in GetCodigosDeIdioma(Cultura))
+                {
+                    if (this.ToolTipSegunIdioma.ContainsKey(Idioma)) return this.ToolTipSegunIdioma[Idioma];
+                }
+                // Si no hay ninguno devuelve el de por defecto
+                return this.ToolTipSegunIdioma[this.IdiomaPorDefecto];
             }
             else return "";
 
